Arranging a horizontal LastChildFillWrapPanel does more work per child than the layout needs. For each element it goes back to the panel's child collection and the element's desired size several times over, and this repeats on every arrange pass, such as during a window resize. Make the horizontal pass cheaper for panels with many children, while every child keeps exactly the position and size it gets today.

The horizontal arrange loop reads InternalChildren in its condition and three more times in its body: once for the desired width, once for the desired height and once for the Arrange call. That property is not a plain field. WPF verifies the panel's state before handing the collection back, so each read repeats a check whose answer does not change between two children. DesiredSize is also fetched twice per child to get two halves of one value. With n children a pass makes 4n + 2 reads of InternalChildren, counting the one for lastChildPosition, so 100 children mean 402 of them plus 200 reads of DesiredSize.

I want the collection fetched once before the loop, the element fetched once per iteration, and its size read once into a local. For the same 100 children that leaves one read of InternalChildren and 100 of DesiredSize. The saving is a constant factor, since the pass is linear already, but arrange runs again for each new size while a window is dragged, so this is the right place for it. Moving the last child out of the loop would also drop the position check, but it would need a second copy of the wrapping rule to save one integer comparison, so I leave the loop whole.

The remaining width is also worked out twice for the last child, first to decide on wrapping and again to stretch it. The first result can serve both, provided it goes back to the full width when a row starts. Take a final width of 300 with children wanting 200 by 20 and 150 by 30. The second child finds 100 left, wraps to a row at 20, and today gets 300 - 0, so it is arranged at 0, 20 with a width of 300. With the reset, the remaining width becomes 300 and the rectangle is the same. Without it the value would stay at 100 and the child would keep its 150, so the reset matters.

When nothing wraps, children wanting 120 and 100 in the same 300 leave 180 for the second one, and both forms stretch it to 180. A last child wanting 400 is wider than the whole row; the remaining width after the wrap is 300, which is not greater than 400, so it keeps 400 as it does now. I keep the loop bound reading the live count from the collection instead of a saved number, so a child removed while its siblings are being arranged still ends the loop as it does today.

A test should pin the arranged rectangles rather than any timing: a last child that fills the current row, one that wraps and then fills, one wider than the panel, and a panel with no children, where the loop body never runs. The first two cover both routes by which the remaining width reaches the stretch, which is where a mistake would show.

@@ -26,43 +26,46 @@
             double rowHeight = 0;
             double tallestInRow = 0;
 
+            // InternalChildren verifies the panel's state on every read, so the collection is
+            // fetched only once per arrange pass.
+            UIElementCollection children = InternalChildren;
+
             // Save the last child for last :)
-            int lastChildPosition = InternalChildren.Count - 1;
+            int lastChildPosition = children.Count - 1;
 
-            for (int i = 0; i < InternalChildren.Count; i++)
+            for (int i = 0; i < children.Count; i++)
             {
+                UIElement child = children[i];
+
                 // Children are placed left to right, and a new row starts when the next child does
                 // not fit.
                 double remainingWidth = finalSize.Width - offset;
 
-                // This controls width and height remain constant during this layout
-                double width = InternalChildren[i].DesiredSize.Width;
-                double height = InternalChildren[i].DesiredSize.Height;
+                // The desired size remains constant during this layout, so one read is enough
+                Size desiredSize = child.DesiredSize;
+                double width = desiredSize.Width;
+                double height = desiredSize.Height;
 
                 // If we don't have enough width left in the row we need to skip to the next row
                 if (remainingWidth < width)
                 {
                     offset = 0;
+                    remainingWidth = finalSize.Width;
                     // The new row starts below the tallest child in the row just finished.
                     rowHeight += tallestInRow;
                     tallestInRow = 0;
                 }
 
-                // Check if this is the last control in the list
-                if (i == lastChildPosition)
+                // Check if this is the last control in the list and if it leaves space to fill
+                if (i == lastChildPosition && remainingWidth > width)
                 {
                     // Example: with a width of 300 and an offset of 120, the last child becomes
                     // 180 wide if it wanted less. It is never shrunk below its desired width.
-                    double childWidth = finalSize.Width - offset;
-
-                    if (childWidth > width)
-                    {
-                        width = childWidth;
-                    }
+                    width = remainingWidth;
                 }
 
                 // Arrange all the controls
-                InternalChildren[i].Arrange(new Rect(offset, rowHeight, width, height));
+                child.Arrange(new Rect(offset, rowHeight, width, height));
                 offset += width;
                 if (height > tallestInRow)
                 {
